Code that wants to change one known contact on a customer or vendor modification has to walk the whole contact list itself and allow for entries whose ListID was never supplied. Let the contact list return the entry for a given ListID through a public FindByListID method on ContactsModList, giving null when none matches. Matching should be exact, and existing behaviour should stay as it is.

ContactsModList can create an entry: Append builds one, adds it to the list and returns it. The list class itself offers nothing for the opposite need, getting back an entry that is already there by its identifier. That need is real, because CustomerMod and VendorMod both fill the list from parsed XML by adding the result of ContactsMod.FromXml for each node. After that, the natural question is which entry belongs to a particular contact. Anyone asking it has to write a loop, and the loop has a trap: the comment at the top of ToXml says that FromXml can leave a field null, so reading the ListID of every entry without a check can fail on a perfectly ordinary parsed entry.

I split the work between the two classes. The entry answers whether it carries a given identifier, because it owns the _listID field and knows that the field may be null or unset. The list only walks its items and returns the first that says yes. Comparing inside the list through the ListID property would work too, but it would spread the null and unset rules into a second class. An index keyed by identifier is a worse fit: the field objects are mutable and handed to callers, so an entry's ListID can change after it was added and the index would go stale. A plain scan always reflects current values, and contact lists are probably short.

The comparison uses the string from ToXmlString and is ordinal, so case matters and culture does not. Take a list whose two entries carry 80000001-1 and 80000002-2. Today a caller must loop to reach the second; with the new method, asking for 80000002-2 returns that same stored object, assuming ToXmlString gives the identifier text back unchanged, which I still want to check. Asking for 80000003-3 returns null. If the first entry has no ListID at all, it is passed over and the second is still found.

A few edges need deciding. A fresh entry from Append probably has an unset ListID, so it matches nothing until the caller sets one. A null argument also matches nothing, since a null written form is rejected before the comparison and a non-null one never equals null. If two entries share an identifier, the first in list order wins. The list is typed on IContactsMod, so an item could in principle be another implementation; such items are skipped rather than cast blindly.

ICustomerMod exposes the list as IContactsModList, and I leave that interface alone, so a caller holding it has to cast to ContactsModList to use the lookup. Widening the interface would oblige every implementer to follow, which is a separate decision. Tests should pin down the match on a later entry, the null result for an unknown or null identifier, the skipping of an entry without a ListID, the case-sensitive comparison, and that the returned object is the stored one, so values set through it stay in the list.

@@ -138,6 +138,22 @@
         
         // Methods
 
+        /// <summary>
+        /// Tells whether this entry carries the given ListID. An entry whose ListID is absent or
+        /// unset matches nothing, and neither does a null argument.
+        /// </summary>
+        internal Boolean HasListID(String listID) {
+            if (_listID == null || _listID.IsSet() == false) {
+                return false;
+            }
+            
+            // Compared in the form ToXml writes, with case significant.
+            String listIdXmlString = _listID.ToXmlString();
+            
+            return listIdXmlString != null &&
+                String.Equals(listIdXmlString, listID, StringComparison.Ordinal);
+        }
+        
         internal void ToXml(XmlNode parent) {
             // A field left null by FromXml is skipped. Fields are written in this fixed order, and
             // reordering them changes the element order in the request.
@@ -378,6 +394,22 @@
             
             return tmpContactsMod;
         }
+        
+        /// <summary>
+        /// Returns the first entry, in list order, that carries the given ListID, or null when
+        /// there is none. The stored entry itself is returned, so changes to it stay in the list.
+        /// </summary>
+        public IContactsMod FindByListID(String listID) {
+            foreach (IContactsMod item in this) {
+                ContactsMod entry = item as ContactsMod;
+                
+                if (entry != null && entry.HasListID(listID)) {
+                    return entry;
+                }
+            }
+            
+            return null;
+        }
     }
     
     #endregion // ContactsModList
